A stamp slot on the hero reward board can only be set up once safely. Setting up the same slot again leaves traces of the earlier setup: a slot that goes back to unplayed keeps its reward item hidden, a played slot still answers a press with the old reward's tooltip, repeated setups stack up tooltip responses, and an already scheduled stamp animation still fires. A slot should always show and do only what its latest setup asked for. A tooltip it holds open should also close when the slot is set up again or is disabled. First-time setup must look as it does today.

Setup reads as if it describes the whole state of a slot, but it really assumes a fresh object. Each piece it calls only moves the slot in one direction or adds to what is already there. For a slot configured once that is enough. On a second call the result depends on the history of the object as well as on the arguments, and that is the weakness I want to remove.

The visible half of the problem sits in SetItem and SetPlayedHero. SetItem turns _itemOffset off for a claimed stamp and then has no counterpart that turns it on. SetPlayedHero does the same with _faceOffset when the index is 0. The face might come back if the face manager activates its target by itself, but nothing here guarantees that, and I prefer not to lean on it.

The hidden half is the press handler. SetUseToolTip does a plain += on the listener's onPress, and nothing ever takes the handler off. Two unplayed setups therefore give two registrations, and one press calls ShowToolTip twice. If the slot then becomes played, the handler is still attached and _itemHeader still holds the earlier reward, so pressing a stamped slot opens a tooltip for an item that is no longer displayed.

The third leftover is the timer. The animation is scheduled through Invoke with a delay of 0.1 seconds per stamp index, and a later Setup does not withdraw it. The check in invokePlayAni helps when the slot has returned to zero or below, because it reads the current _playedHeroIndex. It does not help when the second call is for a played slot without animation: the old timer fires and the stamp animates although nobody asked for it.

Take stamp 3 set up with hero 5 and then with hero 0. Under the present lines the first call switches _itemOffset off, and the second loads the item header but leaves _itemOffset off, while _faceOffset is switched off too. The slot has neither a face nor a reward. Under the new lines _itemOffset receives true on the second call and _faceOffset receives false, so the reward returns.

Now take stamp 3 set up with hero 0 and then with hero 5 and playAni true, followed at once by the same call with playAni false. At present the handler from the first call survives, and the animation still starts 0.3 seconds after the second call. With the change, the second call detaches the handler and the third cancels the timer, so the slot stays still and a press does nothing through this class.

I considered patching each symptom where it appears, for example a -= just before the += in SetUseToolTip. That cures the double registration but not the played slot that keeps its old handler, because a claimed stamp skips the registration altogether. Clearing has to happen whichever branch follows, so it belongs at the top of Setup. ClearSlot cancels the timer, detaches the tooltip and drops the cached header, and the rest of Setup then builds on a clean slot. The two visibility calls are better expressed directly as a function of the argument, since that makes them right in both directions without any reset step.

Detaching is guarded by _useToolTip because UIEventListener.Get probably adds a listener component when the object has none. A slot that has only ever been played should not gain one merely because I am clearing it. The delegate removal itself is safe: the same method on the same instance compares equal, so -= finds the handler that was added. The animation method name is now needed for both scheduling and cancelling, and Invoke takes it as a string, so I keep it in one constant to stop the two from drifting apart.

The tooltip also needs an owner. If Setup runs while the player is holding the slot, the old handler goes away and the release can no longer be relied on to close what the press opened. The same is likely when the slot is disabled mid-press, since an inactive object probably receives no release event. I record in _isToolTipOpen that this slot opened the tooltip and close it from ClearToolTip and from OnDisable. The flag matters there: the tooltip manager is reached through a shared instance, so a board full of slots being reconfigured or disabled must not close a tooltip that some other element has opened.

Routing the release through the same flag keeps the ordinary press and release pair as it is: the press shows, the release hides once. The difference is a release that arrives after the tooltip has already been closed by a new Setup; it does nothing now, which is right because the slot no longer owns anything on screen. I leave the animation timer alone in OnDisable, because the need here is only that a new Setup supersedes an old one.

One limit remains. An animation that has already begun is not stopped by cancelling the timer, and its end is reported to whichever callback is current. Rewinding the animator would rest on how the clip and its objects are arranged, so I do not touch it. It also has to be checked that the face manager copes with a second Setup on the same offset; the present code makes that same call, so the risk is not new. Negative indices keep their present route into the face manager, since only 0 hides the face. UIPvpHeroStampPopup obtains the component with GetComponent, and the signature of Setup is unchanged, so that code needs no adjustment.

A test should drive one slot through unplayed, played and unplayed again, and check after each step that exactly the right one of _itemOffset and _faceOffset is active. It should set up an unplayed slot twice and expect a single tooltip call per press, then make it played and expect none. It should also replace an animated setup with a still one before the delay ends and see no animation, and disable a slot during a press and see the tooltip hidden once. A first setup of each kind should be pinned as well, to hold the present look.

@@ -1,8 +1,10 @@
 /*
  * Draws one slot of the hero stamp reward board. An unplayed slot shows its reward item with a
  * press-and-hold tooltip, and a played slot shows the hero's face and a done mark. Setup does all
- * the configuration and can schedule a delayed stamp animation. OnFinshAni passes the end of that
- * animation on to the callback given to Setup.
+ * the configuration and can schedule a delayed stamp animation. It can be called again on the same
+ * slot: the tooltip and the scheduled animation of the earlier call are dropped first, so the slot
+ * follows the latest call only. OnFinshAni passes the end of the animation on to the callback given
+ * to Setup.
  */
 using UnityEngine;
 
@@ -24,8 +26,18 @@
     private DataForm.ItemHeader _itemHeader = null;
     private UIFaceAniManager _faceManager = new UIFaceAniManager();
 
+    // Invoke and CancelInvoke find the method by this name.
+    private const string PLAY_ANI_METHOD = "invokePlayAni";
+
+    // True while the press handler is registered on this slot.
+    private bool _useToolTip = false;
+    // True while the tooltip on screen is the one this slot opened.
+    private bool _isToolTipOpen = false;
+
     public void Setup(Model.PVP_Hero_Stamp info, int playedHeroIndex, bool playAni = false, System.Action onCallbackFinshAni = null)
     {
+        ClearSlot();
+
         _onFinshAni = onCallbackFinshAni;
         _playedHeroIndex = playedHeroIndex;
 
@@ -39,8 +51,23 @@
         {
             // Waits a tenth of a second per stamp index, so stamp 3 starts after 0.3 s and
             // neighbouring stamps animate one after another.
-            Invoke("invokePlayAni", info.PVP_Hero_Stamp_Idx * 0.1f);
+            Invoke(PLAY_ANI_METHOD, info.PVP_Hero_Stamp_Idx * 0.1f);
         }
+    }
+
+    private void ClearSlot()
+    {
+        // Withdraws what an earlier Setup may have left: a stamp animation that has not started
+        // yet, the press handler and the item it describes.
+        CancelInvoke(PLAY_ANI_METHOD);
+        ClearToolTip();
+        _itemHeader = null;
+    }
+
+    private void OnDisable()
+    {
+        // The release of a held press may never arrive once the slot is disabled.
+        HideOpenToolTip();
     }
 
     private void invokePlayAni()
@@ -56,9 +83,10 @@
 
     private void SetPlayedHero(int playedHeroIndex)
     {
+        // Set both ways, so a face hidden by an earlier Setup comes back.
+        _faceOffset.SetActive(playedHeroIndex != 0);
         if (playedHeroIndex == 0)
         {
-            _faceOffset.SetActive(false);
             return;
         }
 
@@ -68,10 +96,11 @@
 
     private void SetItem(Model.PVP_Hero_Stamp info, bool rewardDone)
     {
-        // A claimed stamp hides the reward item and skips the tooltip registration.
+        // A claimed stamp hides the reward item and skips the tooltip registration. An unplayed
+        // one shows the item again if an earlier Setup hid it.
+        _itemOffset.SetActive(rewardDone == false);
         if (rewardDone)
         {
-            _itemOffset.SetActive(false);
             return;
         }
         _itemHeader = DataForm.ItemHeader.GetItemHeader(info.Reward_Item_Idx);
@@ -85,6 +114,32 @@
     private void SetUseToolTip()
     {
         UIEventListener.Get(this.gameObject).onPress += OnPressItemInfo;
+        _useToolTip = true;
+    }
+
+    private void ClearToolTip()
+    {
+        HideOpenToolTip();
+
+        if (_useToolTip == false)
+        {
+            return;
+        }
+
+        UIEventListener.Get(this.gameObject).onPress -= OnPressItemInfo;
+        _useToolTip = false;
+    }
+
+    private void HideOpenToolTip()
+    {
+        // The tooltip is shared, so a slot only closes the one it opened itself.
+        if (_isToolTipOpen == false)
+        {
+            return;
+        }
+
+        _isToolTipOpen = false;
+        SingletonScene<ToolTipManager>.Instance.HideToolTip();
     }
 
     private void OnPressItemInfo(GameObject go, bool isPressed)
@@ -94,10 +149,11 @@
         if (isPressed)
         {
             SingletonScene<ToolTipManager>.Instance.ShowToolTip(gameObject, go, _itemHeader, null);
+            _isToolTipOpen = true;
         }
         else
         {
-            SingletonScene<ToolTipManager>.Instance.HideToolTip();
+            HideOpenToolTip();
         }
     }
     public void OnFinshAni()
